The monthly carnê-leão assessment can only say how much was deducted in two lumps: the charges, and everything else. When personal deductions win over the simplified discount, dependants, alimony and INSS arrive as one figure, and when income runs out, nobody can tell which charge stopped counting.

Let the assessment give an itemised account of the effective deduction: charges per category, then the personal items or the simplified discount, each with the amount informed, the amount that really reduced the base and the part without effect. The used amounts must add up to the effective deduction. Existing figures stay as they are.

The assessment record already carries what an explanation needs: the list of charges, the value per dependant and the personal deductions as informed. What it offers back is much poorer. TotalEncargos sums every charge into one number, and DescontoSimplificado is whatever remains of DeducaoEfetiva after that sum, floored at zero. Neither says which category a charge belongs to, and the second is only really the simplified discount when personal deductions were not used.

Take a month with gross income of 5,000, IPTU of 300, condomínio of 500, two dependants at 190 each, alimony of 1,000 and a simplified value of 600. The personal deductions come to 1,380, so UsouDeducoesPessoais is true, and with a net base of 2,820 the effective deduction is 2,180. Today that yields TotalEncargos of 800 and a DescontoSimplificado of 1,380, which is not a simplified discount at all. The itemised account gives IPTU 300, condomínio 500, Dependentes 380 and Pensão 1,000, and those four add up to 2,180.

The second gap shows when charges exceed income. With gross income of 1,000, IPTU of 300, condomínio of 900, a simplified value of 600 and a base of zero, the effective deduction is 1,000 while TotalEncargos is 1,200, and the difference is silently clamped to zero in DescontoSimplificado. I want each item to carry both what was informed and what was used. In list order, IPTU uses 300, condomínio uses 700 and leaves 200 without effect, and the simplified discount appears with 600 informed and nothing used.

I start from DeducaoEfetiva as a balance and let each item consume the smaller of its own value and what is left. The alternative is to recompute the deduction from the inputs, but that would repeat the tax engine's rule here, and the two could drift apart. Working down from the engine's own result means the account explains the number instead of competing with it. The order, charges first and then the rest, matches the way DescontoSimplificado already attributes the remainder. Within the charges, the categories follow the order in which they first occur; that order is a presentation convention, not a tax rule, so the member's comment has to state the balance limit plainly.

Closing the sum needs care because several constructor values are optional. If the simplified value is left at its default of zero, the simplified item takes the remaining balance as its informed value. If personal deductions were used but their detail is absent, a single item shows the total. If the detail adds up to less than the engine used, perhaps through rounding or a missing value per dependant, a last item holds the difference under a neutral name. Zero values are skipped, so a month without income or deductions gives an empty account. A category with a negative net total, a refund for example, widens the balance for the items after it, and the sum still closes; whether such values ever reach this record still has to be checked.

Splitting the personal deductions belongs with the record that holds them, using the same greater-than-zero reading that Vazias applies, so an unfilled field never becomes an item. Grouping charges sits beside TotalEncargos for the same reason. The existing properties keep their values: CarneViewModel formats TotalEncargos and DescontoSimplificado for the screen and tests UsouDeducoesPessoais before choosing its text, so none of them can shift. Only the comment on DescontoSimplificado changes, to admit that it also covers personal deductions. I build the account on request, since most readers of the record only want the totals.

Tests should pin the two months above, item by item, and assert in each that the used amounts equal DeducaoEfetiva. I would add one case with personal deductions exactly equal to the simplified value, where the personal items must appear, one with two charges of the same category merging into one item, and one where the personal detail is null. A case with a zero value per dependant is worth having too, because it exercises the closing item that nothing else reaches easily.

@@ -6,6 +6,13 @@
 
 /// <summary>Uma parcela de encargo abatida na apuração do carnê-leão.</summary>
 public sealed record AbatimentoCarne(string Bem, string Categoria, decimal Valor);
+
+/// <summary>Uma parcela da dedução efetiva: quanto foi informado e quanto de fato reduziu a base.</summary>
+public sealed record ParcelaDaDeducao(string Origem, decimal Informado, decimal Aproveitado)
+{
+    /// <summary>O que foi informado e não reduziu a base, por falta de saldo.</summary>
+    public decimal SemEfeito => Informado - Aproveitado;
+}
 
 /// <summary>
 /// Apuração do carnê-leão de um mês: renda bruta, lançamentos, cenário e resultado do motor,
@@ -19,6 +26,10 @@
 {
     /// <summary>Soma dos encargos abatidos, calculada na criação da apuração.</summary>
     public decimal TotalEncargos { get; } = Abatimentos.Sum(a => a.Valor);
+
+    /// <summary>Os encargos abatidos somados por categoria, na ordem em que cada uma aparece.</summary>
+    public IEnumerable<(string Categoria, decimal Total)> EncargosPorCategoria() =>
+        Abatimentos.GroupBy(a => a.Categoria).Select(g => (g.Key, g.Sum(a => a.Valor)));
 
     /// <summary>
     /// Avisa quando há recebimento de carnê-leão em CONTA SEM DONO neste mês: ele NÃO entra nesta apuração.
@@ -41,8 +52,34 @@
     /// <summary>O quanto de dedução entrou efetivamente = renda bruta − base líquida.</summary>
     public decimal DeducaoEfetiva => RendaBruta - Resultado.BaseLiquida;
 
-    /// <summary>A parte da dedução efetiva que não vem dos encargos abatidos (nunca negativa).</summary>
+    /// <summary>A parte da dedução efetiva que não vem dos encargos (nunca negativa): simplificado ou deduções pessoais.</summary>
     public decimal DescontoSimplificado => Math.Max(0m, DeducaoEfetiva - TotalEncargos);
+
+    /// <summary>
+    /// De onde sai a dedução efetiva: encargos por categoria e depois as deduções pessoais usadas ou o
+    /// simplificado, cada parcela limitada ao saldo. A soma dos aproveitados fecha com a dedução efetiva.
+    /// </summary>
+    public IReadOnlyList<ParcelaDaDeducao> ComporDeducao()
+    {
+        var parcelas = new List<ParcelaDaDeducao>();
+        var saldo = DeducaoEfetiva;
+        void Aproveitar(string origem, decimal informado)
+        {
+            if (informado == 0m) return;
+            var aproveitado = Math.Min(informado, saldo);
+            parcelas.Add(new ParcelaDaDeducao(origem, informado, aproveitado));
+            saldo -= aproveitado;
+        }
+
+        foreach (var (categoria, total) in EncargosPorCategoria()) Aproveitar(categoria, total);
+
+        if (!UsouDeducoesPessoais) Aproveitar("Desconto simplificado", Math.Max(SimplificadoDoMes, saldo));
+        else if (Pessoais is null) Aproveitar("Deduções pessoais", DeducoesPessoais);
+        else foreach (var (origem, valor) in Pessoais.Discriminar(PorDependente)) Aproveitar(origem, valor);
+
+        if (saldo > 0m) Aproveitar("Outras deduções", saldo);
+        return parcelas;
+    }
 
     /// <summary>As deduções pessoais foram usadas quando existem e não ficam abaixo do simplificado do mês.</summary>
     public bool UsouDeducoesPessoais => DeducoesPessoais > 0 && DeducoesPessoais >= SimplificadoDoMes;
@@ -53,6 +90,14 @@
 {
     /// <summary>Nada informado.</summary>
     public bool Vazias => Dependentes <= 0 && Pensao <= 0 && Inss <= 0;
+
+    /// <summary>Abre o informado em parcelas, sem as que não foram preenchidas.</summary>
+    public IEnumerable<(string Origem, decimal Valor)> Discriminar(decimal porDependente)
+    {
+        if (Dependentes > 0) yield return ("Dependentes", Dependentes * porDependente);
+        if (Pensao > 0) yield return ("Pensão", Pensao);
+        if (Inss > 0) yield return ("INSS", Inss);
+    }
 }
 
 /// <summary>Apuração de UM CPF. PessoaId nulo = a conta era SEM dono.</summary>
